Several of the tool tests check less than their own comments promise, so real regressions could pass unnoticed. The screenshot test reads the image size without confirming that it is reading the IHDR header, and checks only half of the PNG signature. The uv2 check in the bake test would pass on an empty list. The middle-button, hide-key and shadow tests never check the in-between frames their comments describe. The axis-mask test claims a rule for every negative axis but tries only two axes. Each test should verify what it claims.

The file is a set of behavioural tests for small tools driven through SceneHost frames. Reading them against their own comments, I find several places where the prose makes a promise that no assertion keeps. A test like that is buggy: it reads as coverage but would stay green after the behaviour it describes breaks. I want to close those gaps without loosening anything that is already checked.

The screenshot test is the clearest case. Its comment says the first four bytes are the PNG signature, and the test compares png[..4] with 137, 80, 78, 71. That comment is wrong, because the PNG signature is eight bytes: 137, 80, 78, 71, 13, 10, 26, 10. The test then reads width and height at offsets 16 and 20 on the assumption that the IHDR chunk comes first, but it never checks that the bytes at 12 to 16 spell IHDR or that the chunk length at offset 8 is 13. A writer that emits a different first chunk, or a file with "\x89PNG" followed by garbage, would still have its offsets read as if they were dimensions. I will compare the full eight-byte signature, read the big-endian int at offset 8 and expect 13, and compare png[12..16] with the ASCII bytes 73, 72, 68, 82. I write them as a byte array rather than a u8 string literal, because the file uses only plain array literals and the u8 literal would tie the test to a newer language version for no gain.

The same test's first comment says the folder does not exist yet and that pressing F2 is expected to create it. Nothing asserts either half of that. Path.GetRandomFileName makes it very likely that the folder is absent, but if the screenshotter wrote into an existing directory only, the test would still read it through Directory.GetFiles and never notice. So I assert Directory.Exists is false before the frame and true after it. These are plain System.IO calls, and the file already imports System.IO.

In the bake test, after BakePositionalUVs, the code calls GetUVs(2, uvs) and runs Assert.All over the result, with a comment saying uv2 must hold the object's position on every vertex. Assert.All passes on an empty collection. If the bake stopped writing channel 2 and GetUVs cleared the list, the check would pass on zero vertices. The loop earlier in the same test already guards against this by asserting a count of 3 before its Assert.All, so I use the same guard for channels 1 and 2 after the positional bake. For channel 1 an empty list would make uvs[1] throw, so that failure would already surface, but as an exception rather than a clear count mismatch. The count assertion makes the failure readable and matches the loop's style.

The shadow test's comment says that pitched -90 degrees, the camera looks at the sky and the click must add nothing. The only checks are Assert.Single on SceneHost.segments and the comparison of that segment's endpoints, both after the third frame. That shows the end state but not the frame where the ground click should have produced a segment, nor the frame where the sky click should have produced none. I add Assert.Single after the first frame and after the second. Here I have to reason about how segments behaves. The comment on the third frame says the ray "is drawn again", so segments probably holds what was drawn in the latest frame. Either way, exactly one segment is expected after each of the three frames: if the list is cleared each frame, the one stored ray is redrawn each time, and if it accumulates, the existing final Single already requires that nothing extra was ever drawn. The new asserts are therefore consistent with the current end-state check under both readings, and they point at the frame that goes wrong.

For the middle-button test, the comment says the first frame must find the flycam as the controller and that each Mouse2 press switches both the cursor lock and the flycam. Only the controller is checked after the first frame. A LockCursor that locked the cursor on discovery, or enabled the flycam while wiring it up, would not be caught, because the following Mouse2 frame would leave it in the expected Locked, true state anyway, or the test would fail in a misleading place. I assert (None, false) right after discovery. I also insert a frame without Mouse2 between the two presses and check that the state stays Locked, true, since "each press switches" implies frames without a press switch nothing. This insertion cannot break the later press. Whether SceneHost treats Frame(key) as a fresh press or as holding, a frame with no keys between two Mouse2 frames makes the second one a fresh press in both cases.

The hide-key test says Tab is the key the holding HideKey is expected to use by default, but the test only presses Tab and watches the results. If the default key were something else and Tab happened to trigger it some other way, the comment would be false and the test would not say so. A direct Assert.Equal(KeyCode.Tab, hold.Key) before the first frame pins the default the comment names. Key is the same member the test already assigns on the toggle instance, so reading it is no new surface.

Further down, the frames after F1 check only menu.activeSelf. The comment says releasing F1 must leave the toggle as it is. Help and HUD should also stay where releasing Tab left them, that is help hidden and HUD shown, and the second F1 press should flip only the menu. Today a HideKey that re-ran its show/hide lists whenever any key changed would pass. I replace the single-bool checks with the same three-value tuple the earlier frames use: (false, true, false) after the empty frame, and (false, true, true) after the second F1. I then add one more Tab frame and expect (true, false, true). This shows that the hold key still works after the toggle has cycled and that holding Tab does not disturb the toggled menu. The comments around these frames get reworded so they stay true.

Worked example for the hide-key change: under the present lines, a HideKey whose Update re-applied ShowWhenPressed on every frame would leave help false and HUD true after the empty frame only by accident. The old asserts would not look, so the test passes. Under the new lines, the tuple after the empty frame must equal (false, true, false) exactly, and any drift in help or HUD fails there with both values printed.

The axis test's comment says AxisMask keeps only the named axis and that a negative axis keeps the same component as the positive one, while InverseAxisMask zeroes just that component. The code checks AxisMask with NegX and Y and InverseAxisMask with NegZ and X, four of the twelve combinations. A bug in NegY, or in Z for either function, goes unseen. I replace the four lines with a table of the six axes, the kept vector and the dropped vector for each, and loop over it so that every axis is tried against both functions. All four original checks are rows of the new table. For v = (1, 2, 3) and NegY the expected results are (0, 2, 0) kept and (1, 0, 3) dropped. For Z they are (0, 0, 3) and (1, 2, 0). The enum already has X, Y, NegX and NegZ, so Z and NegY are almost certainly its other members. That still has to be checked against the ProGrids definition when the test compiles.

I considered converting the axis test into an xUnit Theory with InlineData. That would change a Fact into six separate cases and split the SnapUnit check away from it. A plain loop keeps the file's one-Fact-per-tool shape. The failing index is not printed, and X and NegX (like Y and NegY, Z and NegZ) share the same expected vectors, but those vectors still show which component broke.

I leave InstallPathJoinsDataPathDirectoryAndPackageName and the SnapUnit value list as they are. Their comments match their assertions, and nothing there claims more than it checks. I also do not add cleanup of the temp folder. That would be hygiene rather than a correction of what the test verifies, and the random folder name already keeps runs apart. Every existing assertion stays. Each one is either kept word for word or covered by a stricter equivalent.

@@ -15,16 +15,21 @@
         SceneHost.Reset();
         // The folder does not exist yet; pressing F2 is expected to create it.
         string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + "/";
+        Assert.False(Directory.Exists(folder));
         GameObject camera = new GameObject("MainCamera");
         camera.AddComponent<Camera>();
         camera.AddComponent<Screenshotter>().Path = folder;
         SceneHost.Frame(KeyCode.F2);
+        Assert.True(Directory.Exists(folder));
 
         byte[] png = File.ReadAllBytes(Assert.Single(Directory.GetFiles(folder, "*.png")));
-        // The first four bytes are the PNG signature. Width and height are big-endian ints at
-        // offsets 16 and 20: an 8-byte signature plus the IHDR chunk's 4-byte length and 4-byte
-        // type come before them.
-        Assert.Equal(new byte[] { 137, 80, 78, 71 }, png[..4]);
+        // The first eight bytes are the PNG signature. Width and height are big-endian ints at
+        // offsets 16 and 20: the signature plus the IHDR chunk's 4-byte length and 4-byte type
+        // come before them. The length must be 13 and the type the ASCII bytes of IHDR, or the
+        // offsets below would not hold the size at all.
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[..8]);
+        Assert.Equal(13, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(8)));
+        Assert.Equal(new byte[] { 73, 72, 68, 82 }, png[12..16]);
         Assert.Equal(Screen.width * 2, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
         Assert.Equal(Screen.height * 2, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
     }
@@ -53,9 +58,12 @@
         TestUVWriting.BakePositionalUVs(filter);
         filter.mesh.GetUVs(1, uvs);
         // Triangle vertex 1 at (1,0,0), scaled by 2 and moved by (5,1,0), gives world (7,1,0) in
-        // uv1. uv2 must hold the object's position (5,1,0) on every vertex.
+        // uv1. uv2 must hold the object's position (5,1,0) on every vertex; the counts are checked
+        // first so that an empty channel cannot pass the Assert.All below.
+        Assert.Equal(3, uvs.Count);
         Assert.Equal(new Vector4(7, 1, 0, 0), uvs[1]);
         filter.mesh.GetUVs(2, uvs);
+        Assert.Equal(3, uvs.Count);
         Assert.All(uvs, uv => Assert.Equal(new Vector4(5, 1, 0, 0), uv));
     }
 
@@ -76,9 +84,13 @@
         finder.sun = sun.AddComponent<Light>();
         SceneHost.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
         SceneHost.Frame(KeyCode.Mouse0);
-        // Pitched -90 degrees, the camera looks at the sky, and this click must add nothing.
+        // The ground click must give exactly one ray in its own frame.
+        Assert.Single(SceneHost.segments);
+        // Pitched -90 degrees, the camera looks at the sky, and this click must add nothing, so
+        // the frame still shows just the one ray.
         camera.transform.localEulerAngles = new Vector3(-90, 0, 0);
         SceneHost.Frame(KeyCode.Mouse0);
+        Assert.Single(SceneHost.segments);
         SceneHost.Frame();
 
         // The third frame has no click, yet the one ray from the first click is drawn again: it
@@ -101,7 +113,12 @@
         flycam.enabled = false;
         SceneHost.Frame();
         Assert.Same(flycam, lockCursor.controller);
+        // Finding the controller must not switch anything on its own.
+        Assert.Equal((CursorLockMode.None, false), (Cursor.lockState, flycam.enabled));
         SceneHost.Frame(KeyCode.Mouse2);
+        Assert.Equal((CursorLockMode.Locked, true), (Cursor.lockState, flycam.enabled));
+        // A frame without Mouse2 keeps both as they are.
+        SceneHost.Frame();
         Assert.Equal((CursorLockMode.Locked, true), (Cursor.lockState, flycam.enabled));
         SceneHost.Frame(KeyCode.Mouse2);
         Assert.Equal((CursorLockMode.None, false), (Cursor.lockState, flycam.enabled));
@@ -123,16 +140,21 @@
 
         // Tab is the key the holding HideKey is expected to use by default. The toggle starts in
         // its shown state, so the menu is visible in this frame as well.
+        Assert.Equal(KeyCode.Tab, hold.Key);
         SceneHost.Frame(KeyCode.Tab);
         Assert.Equal((true, false, true), (help.activeSelf, hud.activeSelf, menu.activeSelf));
         SceneHost.Frame(KeyCode.F1);
         // Releasing Tab restores help and HUD, and pressing F1 flips the toggle off.
         Assert.Equal((false, true, false), (help.activeSelf, hud.activeSelf, menu.activeSelf));
         SceneHost.Frame();
-        // Releasing F1 must leave the toggle as it is; only a new press flips it again.
-        Assert.False(menu.activeSelf);
+        // Releasing F1 must leave the toggle as it is, and help and HUD stay as releasing Tab left
+        // them. Only a new press flips the toggle again, and that press touches help and HUD no more.
+        Assert.Equal((false, true, false), (help.activeSelf, hud.activeSelf, menu.activeSelf));
         SceneHost.Frame(KeyCode.F1);
-        Assert.True(menu.activeSelf);
+        Assert.Equal((false, true, true), (help.activeSelf, hud.activeSelf, menu.activeSelf));
+        // Holding Tab again still works after the toggle has cycled, and leaves the menu shown.
+        SceneHost.Frame(KeyCode.Tab);
+        Assert.Equal((true, false, true), (help.activeSelf, hud.activeSelf, menu.activeSelf));
     }
 
     [Fact]
@@ -151,11 +173,27 @@
     {
         Vector3 v = new Vector3(1, 2, 3);
         // AxisMask keeps only the named axis, and a negative axis keeps the same component as the
-        // positive one. InverseAxisMask zeroes just that component.
-        Assert.Equal(new Vector3(1, 0, 0), pg_Enum.AxisMask(v, ProGrids.Axis.NegX));
-        Assert.Equal(new Vector3(0, 2, 0), pg_Enum.AxisMask(v, ProGrids.Axis.Y));
-        Assert.Equal(new Vector3(1, 2, 0), pg_Enum.InverseAxisMask(v, ProGrids.Axis.NegZ));
-        Assert.Equal(new Vector3(0, 2, 3), pg_Enum.InverseAxisMask(v, ProGrids.Axis.X));
+        // positive one. InverseAxisMask zeroes just that component. Every axis is tried with both.
+        ProGrids.Axis[] axes =
+        {
+            ProGrids.Axis.X, ProGrids.Axis.Y, ProGrids.Axis.Z,
+            ProGrids.Axis.NegX, ProGrids.Axis.NegY, ProGrids.Axis.NegZ
+        };
+        Vector3[] kept =
+        {
+            new Vector3(1, 0, 0), new Vector3(0, 2, 0), new Vector3(0, 0, 3),
+            new Vector3(1, 0, 0), new Vector3(0, 2, 0), new Vector3(0, 0, 3)
+        };
+        Vector3[] dropped =
+        {
+            new Vector3(0, 2, 3), new Vector3(1, 0, 3), new Vector3(1, 2, 0),
+            new Vector3(0, 2, 3), new Vector3(1, 0, 3), new Vector3(1, 2, 0)
+        };
+        for (int i = 0; i < axes.Length; i++)
+        {
+            Assert.Equal(kept[i], pg_Enum.AxisMask(v, axes[i]));
+            Assert.Equal(dropped[i], pg_Enum.InverseAxisMask(v, axes[i]));
+        }
         float[] values = { 1f, .01f, .001f, .025399987f, .3048f, .9144f, 5f };
         // The values are listed in the enum's declaration order.
         Assert.Equal(values, System.Enum.GetValues<SnapUnit>().Select(pg_Enum.SnapUnitValue));
